The diagnostic run exercises the core at only one flow rate, 60 with a target volume of 120, so a fault that shows only at lower flow goes unnoticed. Diagnostics should check the range in rising order: 20 with volume 40, 40 with volume 80, then today's 60 with 120. The run must stop at the first point that fails or is cancelled, and still count as cancelled. Operators should see which point is starting, and an exception during a point should name that point in both the error message and the debug log. A longer full run is acceptable.

The header calls this a diagnostic sequence, but the body runs one `DFlowRate` step with the literals 60 and 120, which the comment beside it explains as target flow rate and target volume. A clean result therefore says that the core coped with a flow rate of 60 and nothing more. A regulator that sticks or hunts at low flow would probably pass, because the run never asks for low flow. That is the gap I want to close, and it belongs here because this class decides which steps make up the run.

I keep 60 and 120 as the last point, so whatever the present check catches is still caught with the same arguments. Below it I add 20 with 40 and 40 with 80. Both keep the present ratio of volume to flow rate, 120 over 60, which is 2. If a step ends when its volume has been delivered, which seems likely from the argument names, each point takes about as long as today's single one and a full run takes roughly three times as long. I do not want to go above 60, because nothing here says that the core may be driven harder than it is now.

The simplest alternative is to write two more `PerformWork` conditions above the existing one. The present `isCancelled == false &&` guard even invites that style. But each copy would carry its own pair of numbers and its own text for the operator, and the count in "1 of 3" would have to be kept right by hand. A small table of points with a loop over it keeps the numbers in one place, and the total comes from the table length. A private nested type with two named integers also reads better than an array of bare pairs, where flow rate and volume are easy to swap.

Stopping early matters more than before, because there is now something left to skip. The loop condition tests `isCancelled`, so a false return from `PerformWork` at any point sets the flag and no later step is built. For example, if the step at 40 returns false, the run has done 20 and 40, never starts 60, and returns true from `PerformProcess`. Today a false return from the only step gives the same true flag. When all three points succeed the flag stays false, just as it does after one good step now.

The parameters object is built once, before the loop, and shared by all points. Cloning the configuration for each point would let a setting changed during the run affect only the later points, and the three results would no longer be comparable. The price is that a step which writes to the clone would influence the next one. I doubt that `DFlowRate` does so, but it has to be checked. The same check should confirm that it measures its volume from its own start and not from a running total, since a total would end the second and third points early, and that its last two parameters accept `int` variables as well as the literals.

With several points the operator needs to know where the run is. Before each step I set the status to a short text, so the first reads "Flow point 1 of 3 (target 20)". The step receives the status publisher through the parameters and may well replace that text with its own progress, which is fine. After a false return I deliberately set no further status, because that could wipe out an explanation the step has just published.

Exceptions are different, since the catch block already writes its own message. Suppose a step throws with the message "No response". Today `SetError` gets exactly that text and the log call gets an empty note, which is enough while there is only one step. With three it becomes ambiguous. If the second point throws, the error becomes "Flow point 2 of 3 (target 40): No response", and the log note carries the same point text. An exception thrown before the first point, such as one from cloning the configuration, has no point to name, so it keeps the bare message and the empty note. A local that starts as null tells these cases apart. I prefer a local to a field, because the process object is handed out by the process map and is probably reused, and a field could carry a stale point into the next run.

Callers should need no change. The map constructs the process with the event aggregator and the core, and the diagnostics tab fetches it by type, and neither the constructor nor the class name moves. The header comment does have to change, because it speaks of a single step.

A test should pin down the order and values of the three steps, that a false return at the second point prevents the third and yields true, that full success yields false, and that the error text names the point when a step throws but stays bare when the failure comes earlier.

@@ -1,8 +1,9 @@
 /*
  * Runs the diagnostic sequence. PerformProcess wraps a clone of the core's configuration and the
- * status publisher in a parameters object and runs a single DFlowRate step through PerformWork.
+ * status publisher in a parameters object and runs one DFlowRate step through PerformWork for each
+ * entry of the flow point table, in rising order, stopping at the first one that does not succeed.
  * Whatever the outcome, it then tidies the status and returns the core to idle setpoints. The
- * returned flag is true when the run was cancelled, the step reported failure or an exception was
+ * returned flag is true when the run was cancelled, a step reported failure or an exception was
  * caught.
  */
 using System;
@@ -18,7 +19,30 @@
     internal sealed class DiagnosticsProcess : ProcessBase
     {
         #region Fields
+        // The points of the run, in the order in which they are performed. The volume grows with
+        // the flow rate.
+        private static readonly FlowPoint[] _FlowPoints =
+        {
+            new FlowPoint(20, 40),
+            new FlowPoint(40, 80),
+            new FlowPoint(60, 120)
+        };
+
         private Core _Core;
+        #endregion
+
+        #region Types
+        private sealed class FlowPoint
+        {
+            internal FlowPoint(int targetFlowRate, int targetVolume)
+            {
+                TargetFlowRate = targetFlowRate;
+                TargetVolume = targetVolume;
+            }
+
+            internal int TargetFlowRate { get; private set; }
+            internal int TargetVolume { get; private set; }
+        }
         #endregion
 
         #region Constructors
@@ -37,9 +61,17 @@
                 SetStatus(string.Empty);
             }
         }
+
+        private static string DescribePoint(int index)
+        {
+            return string.Format("Flow point {0} of {1} (target {2})", index + 1, _FlowPoints.Length, _FlowPoints[index].TargetFlowRate);
+        }
+
         protected override bool PerformProcess(object obj)
         {
             bool isCancelled = false;
+            // Stays null until the first flow point starts.
+            string currentPoint = null;
             try
             {
                 if (IsValid() == false)
@@ -50,18 +82,25 @@
 
                 var processParameters = new Parameters.ProcessParameters(_Core.ConfigurationViewModel.ShallowCloneOfUnderLyingModel(), ProcessStatusPublisher);
 
-                // The arguments 60 and 120 are DFlowRate's target flow rate and target volume. A
-                // false return from PerformWork marks the run as cancelled.
-                if (isCancelled == false && !PerformWork(new Steps.DFlowRate(_Core, processParameters, 60, 120)))
+                // A false return from PerformWork marks the run as cancelled and skips the
+                // remaining points.
+                for (int index = 0; index < _FlowPoints.Length && isCancelled == false; index++)
                 {
-                    isCancelled = true;
+                    FlowPoint point = _FlowPoints[index];
+                    currentPoint = DescribePoint(index);
+                    SetStatus(currentPoint);
+
+                    if (!PerformWork(new Steps.DFlowRate(_Core, processParameters, point.TargetFlowRate, point.TargetVolume)))
+                    {
+                        isCancelled = true;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 isCancelled = true;
-                SetError(ex.Message);
-                Logging.DebugLog.WriteToLog(Directories.Paths.Current.Logs, ex, "");
+                SetError(currentPoint == null ? ex.Message : currentPoint + ": " + ex.Message);
+                Logging.DebugLog.WriteToLog(Directories.Paths.Current.Logs, ex, currentPoint ?? "");
             }
             finally
             {
